RandomHelper.Next(minValue, maxValue) returns minValue every time when the bounds are more than int.MaxValue apart, for example (int.MinValue, int.MaxValue) or (-2000000000, 2000000000). Any valid pair of bounds should give a uniformly distributed value in [minValue, maxValue), however wide the span.

The two-argument Next computes the span as an int subtraction, maxValue - minValue. Once the bounds are more than int.MaxValue apart, that subtraction wraps to a negative number. The guard that is meant only for equal bounds, range <= 0, then catches it and returns minValue. No exception is thrown and nothing looks wrong, but the "random" value is constant. For (int.MinValue, int.MaxValue) the span wraps to -1, so the method always returns int.MinValue. For (-2000000000, 2000000000) it wraps to -294967296, so the method always returns -2000000000. The draw itself is also too narrow. It masks off the sign bit, which leaves only 2^31 possible values, so a span up to 2^32 - 1 could not be covered even if the subtraction were right.

Adding a throw for wide ranges would turn valid input into an error. Widening the arithmetic fixes the problem instead. I take the span as a long. After the existing minValue > maxValue check it lies between 0 and 2^32 - 1, so the guard can become range == 0. That still covers the equal-bounds case, and Next(4, 4) keeps returning 4. I draw all 32 bits as a uint rather than masking the sign bit. The rejection limit becomes the largest multiple of range that does not exceed 2^32, computed as 2^32 - 2^32 % range in long arithmetic. The offset is added to minValue as a long and only then cast to int, so the result never overflows. I update the comment above the loop, because its worked example (int.MaxValue % 10 = 7) no longer describes the rule.

Narrow ranges keep the same behaviour: the result is in [minValue, maxValue) and uniform. For range 10, 2^32 % 10 = 6, so draws at or above 4294967290 are redrawn and 4294967290 values remain, a multiple of 10. For the widest span, 2^32 - 1, the limit is 2^32 - 1, so only the single top draw is redrawn. Next(5, 8) still lands in [5, 7], and Next(8, 5) still throws. The single-argument overload takes only positive maxValue, so its range cannot overflow and it stays as it is.

A test should call Next(int.MinValue, int.MaxValue) and Next(-2000000000, 2000000000) repeatedly. It should assert that every result lies in [minValue, maxValue) and that the results are not all equal to minValue.

@@ -23,24 +23,26 @@
             if (minValue > maxValue)
                 throw new ArgumentException("最小值大于最大值");
 
-            var range = maxValue - minValue;
+            // Taken in 64 bits: maxValue - minValue overflows int when the bounds are far apart.
+            var range = (long)maxValue - minValue;
             // Covers minValue == maxValue, which returns minValue instead of throwing.
-            if (range <= 0) return minValue;
+            if (range == 0) return minValue;
 
 
             var bytes = new byte[4];
             uint randomValue;
-            // Draws at or above the largest multiple of range are redrawn so every remainder is
-            // equally likely. E.g. range 10: int.MaxValue % 10 = 7, so only values below
-            // 2147483640 are kept.
+            // Draws use all 32 bits so spans up to uint.MaxValue are reachable. Draws at or above
+            // the largest multiple of range within 2^32 are redrawn so every remainder is equally
+            // likely. E.g. range 10: 2^32 % 10 = 6, so only values below 4294967290 are kept.
+            const long drawCount = 1L << 32;
+            var limit = drawCount - drawCount % range;
             do
             {
                 RandomNumberGenerator.Fill(bytes);
-                // Masking the sign bit keeps the draw in [0, int.MaxValue].
-                randomValue = BitConverter.ToUInt32(bytes, 0) & int.MaxValue;
-            } while (randomValue >= int.MaxValue - (int.MaxValue % range));
+                randomValue = BitConverter.ToUInt32(bytes, 0);
+            } while (randomValue >= limit);
 
-            return minValue + (int)(randomValue % range);
+            return (int)(minValue + randomValue % range);
         }
 
         /// <summary>
